Constructing WindowsSendItemsViewModel always builds the copy-link command and raises a change notification for it, even if nobody ever copies a link. Make construction cheaper by avoiding that work until it is needed. GetLinkCommand must still return one stable, non-null command.

The constructor assigns GetLinkCommand through its private setter. Each new view model therefore allocates an AsyncRelayCommand plus the delegates for ExecuteGetLinkCommand and CanExecuteGenerateLinkCommand, compares the result with the backing field, and calls OnPropertyChanged. No outside subscriber can be attached while the constructor is still running, so that notification is wasted. SendExternalFilesViewModel resolves one of these view models from the service locator by its Key, so the cost probably recurs for each external share. It is small each time, but it sits on the path that opens the send screen.

I want the getter to create the command on first read and keep it in getLinkCommand. A get-only property filled in the constructor would also drop the notification, but it would still allocate the command for a view model that never uses it. With creation in the getter, the setter has no remaining job: the value goes from null to one instance and never changes again, so there is nothing to notify about and the setter can go too.

Take a view model that is constructed and never asked for its command. At present that costs one AsyncRelayCommand and one OnPropertyChanged call; afterwards it costs neither. If GetLinkCommand is read twice, the first read creates the command and the second returns the same instance, just as both reads return the constructor's instance now. Code that reads the property and awaits ExecuteAsync straight away still gets a working command built from the same two methods.

The one visible difference is that PropertyChanged is no longer raised for GetLinkCommand. Only a subclass overriding OnPropertyChanged could have noticed it during construction, and I should check that none relies on it. The lazy read is not synchronised: two threads racing on the first read could each get a different command. Bindings read it on the UI thread, so a lock seems unnecessary, and a comment should state that assumption. A test should pin down that the first read is non-null and that repeated reads return the same object.

@@ -38,11 +38,6 @@
             dispatcherService,
             identityService)
         {
-            // Assigning through the private setter raises a change notification for
-            // GetLinkCommand.
-            GetLinkCommand = new AsyncRelayCommand(
-                ExecuteGetLinkCommand,
-                CanExecuteGenerateLinkCommand);
         }
 
         private AsyncRelayCommand getLinkCommand;
@@ -52,17 +47,11 @@
         /// </summary>
         public AsyncRelayCommand GetLinkCommand 
         {
-            get => getLinkCommand;
-            // Only a different command triggers the notification; assigning the same instance
-            // again does nothing.
-            private set
-            {
-                if (getLinkCommand != value)
-                {
-                    getLinkCommand = value;
-                    OnPropertyChanged(nameof(GetLinkCommand));
-                }
-            }
+            // Created on the first read and kept, so constructing the view model does not pay for
+            // it. Not synchronised: the command is expected to be read on the UI thread.
+            get => getLinkCommand ?? (getLinkCommand = new AsyncRelayCommand(
+                ExecuteGetLinkCommand,
+                CanExecuteGenerateLinkCommand));
         }
 
         [Interceptor]
